The server discovery tests check a cloud config with exactly one instance, and only while the app config selects the cloud environment. Nothing checks that several cloud instances are all found, although the config holds a list of them. Nothing checks either that a cloud config left on a machine is ignored while the app config still selects the local environment. Discovery that reads only the first instance, or that reads the cloud file whenever it exists, would pass today. Please cover both situations, keep the single-instance case, and leave the shared config files as they were afterwards.

The cloud test rewrites the app config so that an `EnvironmentType` of 0 becomes 1, writes a cloud config beside it, and expects one MSSQL server called `GEP\SQLEXPRESS`. That is a sound check of the switch in one direction with the smallest possible list. The config itself has an `InstanceList` element that wraps `DbInstance` entries, so a list of several is plainly part of the format, and the test never exercises it.

Two wrong implementations slip through. The first takes the head of `InstanceList` and stops: given one entry, it returns exactly what `Assert.Single` wants. The second decides by the existence of the cloud file and never looks at `EnvironmentType`: the test always has the file and the value 1 together, so it cannot tell the two conditions apart. I have no sign that the server manager does either of these, but these are the mistakes a test of this switch ought to catch.

For the list I turn the existing test into a theory over instance names, with one row for `GEP\SQLEXPRESS` alone and one for `GEP\SQLEXPRESS` together with `GEP2\SQLEXPRESS`. Simply adding a second entry to the existing config would be shorter, but it would give up the one-instance case, and I want both. The method keeps its name and its setup, including the immutable flag, so each row still runs against a cloud config that is meant to be unwritable. A `params string[]` parameter lets each row simply list its names.

The assertion has to grow with it. `Assert.Single` would fail on the second row however correct discovery is. Instead I require every server to be `ServerType.MsSql` and the sorted server names to equal the sorted instance names. For the first row this is as strict as before: an empty result, an extra Firebird server called `localhost`, or a different name all fail. For the second row, a manager that returns only `GEP\SQLEXPRESS` fails, because one name is compared with two. I sort both sides since the order of discovery is not something this test should promise.

For the other direction I add a separate fact that leaves the app config alone, puts a cloud config naming `GEP\SQLEXPRESS` in place, and expects the single server to be Firebird on `localhost`. If discovery went by the file's presence, it would return the MSSQL server and the tuple comparison would fail; if it merged both sources, `Assert.Single` would fail on two servers. Folding this into the theory is possible, but the expected server type and name would then have to become parameters as well, and the rows would be harder to read than two plainly named tests.

That fact rests on the app config really holding 0, which comes from the fixture. I therefore assert first that the text contains `<EnvironmentType>0<`, the same fragment that the cloud test replaces. Without this guard, a fixture that changed its environment would give a confusing failure about servers. The guard runs before anything is written, so a failure there leaves nothing behind.

The new fact needs no immutable flag, because it is about whether the file is consulted at all, not about how it is opened. Its cleanup is therefore just deleting the cloud config in `finally`. The app config is only read, so there is nothing to put back. That matters because both files live at fixed locations, and a leftover cloud config would be there for whichever test runs next.

With two tests writing cloud configs of different lengths, I build the XML in one small helper that emits a `DbInstance` per name, each with `MSSQL` as its `DatabaseServerType`. For the single name `GEP\SQLEXPRESS` it yields the same text, character for character, as the literal used now, so the first theory row feeds discovery the same cloud config as today. The names go in unescaped, which is fine for these values, as a backslash has no special meaning in XML text.

@@ -82,22 +82,43 @@
     }
 
     [Fact]
-    public void CloudServersAreReadFromACloudConfigTheUserMayNotWrite()
+    public void CloudConfigIsIgnoredWhileTheAppConfigSelectsTheLocalEnvironment()
+    {
+        // The app config is left at EnvironmentType 0, so the cloud config's mere presence must
+        // neither replace the Firebird server nor add to it.
+        Assert.Contains("<EnvironmentType>0<", File.ReadAllText(DordavelUgyvitelConstants.AppConfigLocation));
+        File.WriteAllText(DordavelUgyvitelConstants.CloudConfigLocation, CloudConfig(@"GEP\SQLEXPRESS"));
+        try
+        {
+            var server = Assert.Single(new DordavelUgyvitelServerManager().GetDatabaseServers());
+            Assert.Equal((ServerType.Firebird, "localhost"), (server.ServerType, server.GetServerName()));
+        }
+        finally
+        {
+            File.Delete(DordavelUgyvitelConstants.CloudConfigLocation);
+        }
+    }
+
+    [Theory]
+    [InlineData(@"GEP\SQLEXPRESS")]
+    [InlineData(@"GEP\SQLEXPRESS", @"GEP2\SQLEXPRESS")]
+    public void CloudServersAreReadFromACloudConfigTheUserMayNotWrite(params string[] instanceNames)
     {
         var appConfig = File.ReadAllText(DordavelUgyvitelConstants.AppConfigLocation);
         // Matching up to the next tag's "<" changes an EnvironmentType of exactly 0 to 1, which
         // switches discovery to the cloud config.
         File.WriteAllText(DordavelUgyvitelConstants.AppConfigLocation, appConfig.Replace("<EnvironmentType>0<", "<EnvironmentType>1<"));
         File.WriteAllText(DordavelUgyvitelConstants.CloudConfigLocation,
-            @"<CloudConfig><InstanceList><DbInstance><InstanceName>GEP\SQLEXPRESS</InstanceName><DatabaseServerType>MSSQL</DatabaseServerType></DbInstance></InstanceList></CloudConfig>");
+            CloudConfig(instanceNames));
         // Immutable, so that not even root may open it for writing.
         Process.Start("chattr", ["+i", DordavelUgyvitelConstants.CloudConfigLocation]).WaitForExit();
         try
         {
-            // With the cloud config in force, only its MSSQL instance is listed and the Firebird
-            // server from the app config is not.
-            var server = Assert.Single(new DordavelUgyvitelServerManager().GetDatabaseServers());
-            Assert.Equal((ServerType.MsSql, @"GEP\SQLEXPRESS"), (server.ServerType, server.GetServerName()));
+            // With the cloud config in force, exactly its MSSQL instances are listed, in any order,
+            // and the Firebird server from the app config is not.
+            var servers = new DordavelUgyvitelServerManager().GetDatabaseServers().ToList();
+            Assert.All(servers, server => Assert.Equal(ServerType.MsSql, server.ServerType));
+            Assert.Equal(instanceNames.Order(), servers.Select(server => server.GetServerName()).Order());
         }
         finally
         {
@@ -113,4 +134,13 @@
     /// the app config listing only the company database.
     /// </summary>
     private IDatabase CompanyDatabase() => new DordavelUgyvitelServerManager().GetDatabases().Single();
+
+    /// <summary>
+    /// The text of a cloud config that lists one MSSQL instance for each name.
+    /// </summary>
+    private static string CloudConfig(params string[] instanceNames) =>
+        "<CloudConfig><InstanceList>"
+        + string.Concat(instanceNames.Select(name =>
+            $"<DbInstance><InstanceName>{name}</InstanceName><DatabaseServerType>MSSQL</DatabaseServerType></DbInstance>"))
+        + "</InstanceList></CloudConfig>";
 }
